The status choice on the user form is tied to its display wording. The list holds only the texts 正常 and 停用, and adding, editing and loading a user each compare or set those texts to reach the stored 1 or 0. If the wording changes in one place and not the others, users are silently saved as stopped. The status list should carry the stored numbers, so that labels serve display only. The labels, their order, the default and the numbers saved must stay as they are; only the value the browser submits for the status changes.

The status list is built by adding two bare strings, 正常 and 停用. A ListItem made from one string uses it for both text and value, so the page submits the Chinese label itself. Both save handlers then read ddlUSE_ZT.Text, compare it with 正常, and set USE_ZT to 1 on a match and 0 otherwise. Filling the form for an existing user goes the other way, selecting 停用 first and switching to 正常 when USE_ZT is 1. The mapping between label and number is therefore written out three separate times, and the list, which is the natural home for it, knows nothing about it.

The weakness is what happens when the wording moves. Suppose someone relabels the first entry 启用 in the list, the default and the loading code, but misses one save handler. Its comparison with 正常 then fails for every user, the else branch runs, and an active user is stored with 0. Nothing throws and the save goes through as usual. A label that can be reworded for display reasons should not decide what is written to the record.

A ListItem already has separate text and value, so I let each entry carry the number it stands for: 正常 with "1" and 停用 with "0". The save handlers then convert the selected value and no longer need to know any label. I considered pulling the two labels into shared constants instead. That would stop the spellings drifting apart, but the if/else translation would remain in both handlers and the stored number would still be derived from display text. Putting the number in the list removes the translation on save altogether.

I also switch from Text to SelectedValue wherever this list is read or set. On a DropDownList, Text is just another way to reach the selected value, so with numeric values ddlUSE_ZT.Text would return "1", which reads misleadingly. SelectedValue says what is meant. The default on a fresh form becomes the value "1", which is the 正常 entry, so a new user still starts out normal.

Loading needs a little care. Assigning the stored number straight to SelectedValue would be shorter, but a value with no matching entry would be a problem, because the list only has two. Today anything other than 1 shows as 停用, and I keep that rule with a conditional that picks "1" when USE_ZT is 1 and "0" in every other case. A stored 2, for example, selects 停用 under the present lines and selects 停用 under the new ones.

Saving gives the same numbers. With 停用 chosen, the present code reads the text 停用, finds it is not 正常, and sets 0; the new code reads "0" and converts it to 0. With 正常 chosen, the present comparison succeeds and sets 1, while the new code converts "1" to 1. The difference is an unexpected value: an empty selection now falls into the else branch as 0, whereas Convert.ToInt32 throws a FormatException on an empty string. The list always gets two entries and a default when it is filled, so I do not expect that in normal use, and refusing is better than quietly stopping someone.

The visible side effect is in the rendered page, where the option values become 1 and 0 instead of the labels. Any client script that reads this list by its old value would have to follow, which still has to be checked. A form opened before the change and submitted after it could also carry the old label and fail to convert; reloading the page clears that. The user list page only redirects here with action=add and passes no status, so it is unaffected. USE_ZT is assigned and compared with whole-number literals, so it is probably an int and takes the converted value directly.

A test should pin both directions: saving each choice through add and through edit stores 1 for 正常 and 0 for 停用, and loading records holding 1, 0 and some other number selects 正常, 停用 and 停用. It should also check that a fresh form offers the two labels in the same order with 正常 selected.

@@ -106,14 +106,8 @@
                 // the initial password, e.g. 3f2a9c1b.
                 usMD.USE_PASSWORD = Guid.NewGuid().ToString("N").Substring(0, 8);//随机初始密码
                 usMD.USE_PHONE = txtUSE_PHONE.Text.Trim();
-                if (ddlUSE_ZT.Text == "正常")
-                {
-                    usMD.USE_ZT = 1;
-                }
-                else
-                {
-                    usMD.USE_ZT = 0;
-                }
+                // The status list carries the stored numbers as its item values.
+                usMD.USE_ZT = Convert.ToInt32(ddlUSE_ZT.SelectedValue);
                 usMD.USE_BZ = txtUSE_BZ.Text.Trim();
                 // The id is fetched just before Add, so the new record gets the next value.
                 usMD.USE_ID = us.GetNextID();//获得下一个用户代码
@@ -167,10 +161,11 @@
                 ddlJSE_NAME.SelectedValue = "0";
             }
             ddlUSE_ZT.Items.Clear();
-            ddlUSE_ZT.Items.Add("正常");
-            ddlUSE_ZT.Items.Add("停用");
-            // New users default to the normal status, which the save handlers store as 1.
-            ddlUSE_ZT.Text = "正常";
+            // Each item's value is the number stored in USE_ZT; the text is for display only.
+            ddlUSE_ZT.Items.Add(new ListItem("正常", "1"));
+            ddlUSE_ZT.Items.Add(new ListItem("停用", "0"));
+            // New users default to the normal status.
+            ddlUSE_ZT.SelectedValue = "1";
 
             if (isEdit)
             {
@@ -190,13 +185,9 @@
                 txtUSE_PHONE.Text = md.USE_PHONE;
                 ddlBUM_MC.SelectedValue = md.BUM_ID.ToString();
                 ddlJSE_NAME.SelectedValue = md.JSE_ID.ToString();
-                // Status defaults to stopped and switches to normal only when USE_ZT is 1, so any
+                // Only a stored 1 shows as normal. The list has no item for other numbers, so any
                 // other stored value shows as stopped.
-                ddlUSE_ZT.Text = "停用";
-                if (md.USE_ZT == 1)
-                {
-                    ddlUSE_ZT.Text = "正常";
-                }
+                ddlUSE_ZT.SelectedValue = md.USE_ZT == 1 ? "1" : "0";
             }
         }
 
@@ -252,14 +243,7 @@
                 usMD.USE_LASTTIME = txtUSE_LASTTIME.Text.Trim();
                 usMD.USE_PASSWORD = savedMD.USE_PASSWORD;  //修改，不对密码做处理
                 usMD.USE_PHONE = txtUSE_PHONE.Text.Trim();
-                if (ddlUSE_ZT.Text == "正常")
-                {
-                    usMD.USE_ZT = 1;
-                }
-                else
-                {
-                    usMD.USE_ZT = 0;
-                }
+                usMD.USE_ZT = Convert.ToInt32(ddlUSE_ZT.SelectedValue);
                 usMD.USE_BZ = txtUSE_BZ.Text.Trim();
 
                 bool flag_Update = us.Update(usMD);
